When the window is restored from saved placement, the stored position is applied unchanged. If that position was saved on a monitor that is no longer attached (a laptop undocked from an external display, a projector removed, the display layout rearranged), the application opens on a screen that does not exist. The user sees nothing and cannot grab the window. When no attached monitor shows any part of the saved window, the window should instead open on the nearest monitor, keeping its saved size where that fits. The saved show state should still be restored.

SetPlacement(IntPtr, IWindowPlacementConfig) builds a WindowPlacementData from the stored config and passes it to SetWindowPlacement. The normal rectangle is copied field by field from NormalPosLeft, NormalPosTop, NormalPosRight and NormalPosBottom. Nothing checks those four numbers against the monitors that exist now. They are whatever GetPlacement recorded when the window last closed. If that happened on a second screen, the rectangle still points at that screen's coordinates, and Windows places the window there even when nothing is attached. The window is then open but off-screen, and a maximized window is maximized onto a monitor that is gone.

So the missing piece is a check between reading the config and calling SetWindowPlacement. It should leave the rectangle alone when any part of it is visible, and pull it onto a real monitor when none is. I put that check in a private helper. SetPlacement calls it with a ref to placement.normalPosition after the four fields are set. Because placement is a local struct, passing a ref to its field adjusts it in place, and the rest of the method stays as it is. The call sits inside the existing try block, so a failure in the new native calls is logged as a SetPlacement warning and the window still opens, just as the comment on s_Log promises.

The obvious alternative is WPF's SystemParameters.VirtualScreen* values, since System.Windows is already imported. I don't use them for two reasons. They describe the bounding box of all monitors, not the monitors themselves, so a rectangle in the gap of an L-shaped layout would count as visible. They are also in device-independent units, while the placement rectangle is in pixels. The file already talks to user32 through NativeMethods, so MonitorFromRect and GetMonitorInfo fit better. MonitorFromRect with MONITOR_DEFAULTTONULL answers exactly "does this rectangle touch any monitor". With MONITOR_DEFAULTTONEAREST it gives the monitor to fall back to. GetMonitorInfo then supplies that monitor's work area, so the window does not land under the taskbar. Both imports use the same DllImport form as the two existing entries. They need a MONITORINFO layout, which I add as a private sequential struct next to the constants, reusing the public RECT already defined in this file.

One detail matters for correctness. For normal top-level windows, the rectangle in WINDOWPLACEMENT is in workspace coordinates. These are relative to the work area of the primary monitor, not to the screen. MonitorFromRect expects screen coordinates. With the taskbar at the bottom the two agree. With the taskbar on the left or top of the primary monitor they differ by the taskbar's size. I convert before testing and convert back before writing. The offset is the primary monitor's rcWork origin. I find the primary monitor by asking MonitorFromRect for a one-pixel rectangle at 0,0 with MONITOR_DEFAULTTOPRIMARY, since the primary monitor always has its origin at 0,0. That avoids another import and a POINT struct just for MonitorFromPoint.

The relocation keeps the saved width and height where they fit. Each is capped at the size of the target work area. The left edge is clamped into the range work.Left to work.Right minus width, and the top edge likewise. A window that was just to the right of the remaining monitor therefore ends up against that monitor's right edge, not jumping to the top-left corner. It stays roughly where the user last saw it relative to the layout.

Example: the saved normal rectangle is Left 2000, Top 100, Right 3200, Bottom 900, recorded on a second monitor right of a 1920×1080 primary. Now only the primary is attached, with its taskbar at the bottom, so its work area is 0,0,1920,1040 and the offset is zero. Today the window is restored at 2000,100 and is invisible. With the check, MonitorFromRect with DEFAULTTONULL returns zero. Width stays min(1200, 1920) = 1200 and height min(800, 1040) = 800. Left becomes max(0, min(2000, 720)) = 720, and top stays max(0, min(100, 240)) = 100. The restored rectangle is 720,100,1920,900: same size, flush with the right edge of the primary monitor.

Second example: a rectangle of 100,100,900,700 on that same single monitor touches the primary. The DEFAULTTONULL query returns a handle, the helper returns at once, and the placement is exactly what it is today. The common case is unchanged apart from three cheap native calls.

A window that overlaps a monitor by only a few pixels counts as visible and is not moved. This is deliberate. MonitorFromRect reports any intersection, and moving a window the user parked mostly off-screen on purpose would be more surprising than helpful. The goal is to rescue windows that are completely lost, not to tidy every position.

If any monitor lookup fails, the helper returns and leaves the rectangle as saved. That means the primary monitor handle or info cannot be read, or the nearest-monitor info cannot be read. This is the current behaviour, so the feature never makes things worse. A shared helper fills cbSize from Marshal.SizeOf, the same way placement.length is set, and treats a zero handle or a false return as "no information". This keeps the two lookups from repeating the same three lines.

Several things stay as they are. The show-state handling still turns a saved minimized state into SW_SHOWNORMAL, and a saved maximized state is still restored as maximized. Because Windows maximizes onto the monitor holding the normal rectangle, that window now maximizes on an existing monitor. minPosition and maxPosition are still copied untouched. flags stays 0, so the minimized position is not applied anyway. GetPlacement is not touched, and the stored format in IWindowPlacementConfig is unchanged. The relocated rectangle is not written back to the config by SetPlacement. The next GetPlacement on shutdown records wherever the window actually ended up.

The public surface is unchanged: both SetPlacement overloads and both GetPlacement overloads keep their signatures. The main window's restore call and the view model's save call compile and behave as before, except that an off-screen window now appears. The new constants, struct, helper methods and imports are private to the class. The class summary gains a sentence saying that restoring keeps the window reachable, since that is now part of what the class does.

A test should pin down the clamping arithmetic, which is where mistakes hide. A rectangle entirely right of, left of, above or below the only monitor lands inside its work area with its size kept. A rectangle larger than the work area is shrunk to the work area and placed at its origin. A rectangle partly visible is returned unchanged. A run with the taskbar docked on the left should confirm that a restored visible window does not shift by the taskbar width, which would show the workspace conversion is wrong.

@@ -29,7 +29,8 @@
    }
 
    /// <summary>
-   /// Saves and restores the placement of a window on the screen.
+   /// Saves and restores the placement of a window on the screen. When the saved position lies
+   /// entirely outside the monitors attached now, the window is moved onto the nearest monitor.
    /// </summary>
    public static class WindowPlacement
    {
@@ -72,6 +73,9 @@
             placement.normalPosition.Right = config.NormalPosRight;
             placement.normalPosition.Top = config.NormalPosTop;
 
+            // The monitor the window was saved on may no longer be attached; keep it reachable.
+            EnsureOnScreen(ref placement.normalPosition);
+
             // The return value is ignored; a rejected placement leaves the window where it is
             // without a log entry.
             NativeMethods.SetWindowPlacement(windowHandle, ref placement);
@@ -80,6 +84,61 @@
          {
             s_Log.LogWarning(String.Format("SetPlacement - Failed with exception {0}.", ex.ToString()));
          }
+      }
+
+      /// <summary>
+      /// Moves a restored rectangle onto the nearest monitor when no attached monitor shows any
+      /// part of it, e.g. after undocking or changing the display layout.
+      /// </summary>
+      /// <param name="bounds">The normal position in workspace coordinates; adjusted in place.</param>
+      private static void EnsureOnScreen(ref RECT bounds)
+      {
+         // Workspace coordinates are relative to the work area of the primary monitor, which
+         // always has its origin at 0,0; monitor queries need screen coordinates.
+         RECT origin = new RECT(0, 0, 1, 1);
+         MonitorInfo primary;
+         if (TryGetMonitorInfo(NativeMethods.MonitorFromRect(ref origin, MONITOR_DEFAULTTOPRIMARY), out primary) == false)
+         {
+            return;
+         }
+
+         int offsetX = primary.rcWork.Left;
+         int offsetY = primary.rcWork.Top;
+         RECT screen = new RECT(bounds.Left + offsetX, bounds.Top + offsetY, bounds.Right + offsetX, bounds.Bottom + offsetY);
+
+         // Any overlap with an attached monitor is enough; the user can still grab the window.
+         if (NativeMethods.MonitorFromRect(ref screen, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+         {
+            return;
+         }
+
+         MonitorInfo nearest;
+         if (TryGetMonitorInfo(NativeMethods.MonitorFromRect(ref screen, MONITOR_DEFAULTTONEAREST), out nearest) == false)
+         {
+            return;
+         }
+
+         // Keep the saved size where it fits and pull the rectangle into the nearest work area.
+         RECT work = nearest.rcWork;
+         int width = Math.Min(screen.Right - screen.Left, work.Right - work.Left);
+         int height = Math.Min(screen.Bottom - screen.Top, work.Bottom - work.Top);
+         int left = Math.Max(work.Left, Math.Min(screen.Left, work.Right - width));
+         int top = Math.Max(work.Top, Math.Min(screen.Top, work.Bottom - height));
+
+         bounds = new RECT(left - offsetX, top - offsetY, left - offsetX + width, top - offsetY + height);
+      }
+
+      /// <summary>
+      /// Reads the monitor and work area rectangles of a monitor.
+      /// </summary>
+      /// <param name="monitor">The monitor handle, may be zero.</param>
+      /// <param name="info">Receives the monitor information.</param>
+      /// <returns>True if the information could be read.</returns>
+      private static bool TryGetMonitorInfo(IntPtr monitor, out MonitorInfo info)
+      {
+         info = new MonitorInfo();
+         info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+         return (monitor != IntPtr.Zero) && NativeMethods.GetMonitorInfo(monitor, ref info);
       }
 
       /// <summary>
@@ -162,6 +221,25 @@
       private const int SW_SHOWNORMAL = 1;
       private const int SW_SHOWMINIMIZED = 2;
 
+      /// <summary>
+      /// Fallback values used by MonitorFromRect.
+      /// </summary>
+      private const uint MONITOR_DEFAULTTONULL = 0;
+      private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+      private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+      /// <summary>
+      /// MONITORINFO structure required by GetMonitorInfo.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
+      private struct MonitorInfo
+      {
+         public int cbSize;
+         public RECT rcMonitor;
+         public RECT rcWork;
+         public uint dwFlags;
+      }
+
       private static class NativeMethods
       {
          [DllImport("user32.dll", SetLastError = false)]
@@ -169,6 +247,12 @@
 
          [DllImport("user32.dll", SetLastError = false)]
          public static extern bool GetWindowPlacement(IntPtr hWnd, out WindowPlacementData lpwndpl);
+
+         [DllImport("user32.dll", SetLastError = false)]
+         public static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+         [DllImport("user32.dll", SetLastError = false)]
+         public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
       }
    }
 }
